The three theme menu headers and the delete confirmation text each spell out the same steps for putting the selected theme's name into a resource string. The rule that a theme must be selected is documented only above the headers, although the confirmation depends on it too. Keep that wording logic and its precondition in one place, with every displayed text and the public header properties unchanged.

RenameThemeHeader, DeleteThemeHeader and ExportThemeHeader are the same expression three times over: a string.Format call on a resource pattern, with _themeManagerThemePickerViewModel.SelectedItem.Theme.Name as its argument. DeleteTheme builds its confirmation message with that expression a fourth time. Only the pattern differs, yet the long path through the picker dominates each line and hides that difference. The requirement that SelectedItem and its Theme be non-null is written above the headers only, so someone reading DeleteTheme gets no hint that the same condition holds there.

I want one private method that takes the pattern and fills in the selected theme's name, with the four callers passing just their resource. A property returning only the name would shorten the path, but it would leave four string.Format calls standing, and formatting plus lookup is what actually repeats. Storing the finished strings in fields would be worse: the headers are computed on each read, and stored text would need refreshing whenever the selection moves. The method therefore holds no state and goes to the picker on every call. I keep the scope to the menu headers and the delete confirmation; any other message that mentions a theme can be judged separately.

Suppose the selected theme is called "Blue" and, purely for illustration, the rename pattern is "Rename {0}". Today RenameThemeHeader gives "Rename Blue", and through the shared method it gives "Rename Blue" again, because the same pattern and the same name reach the same string.Format overload. If the selection then moves to "Red", the next read gives "Rename Red" in both forms, since nothing is remembered between reads. The delete confirmation follows the same route with its own pattern and is still built before the dialog opens.

The failure case should stay as it is too. With no selected item, reading a header throws a NullReferenceException now, and it still does afterwards, only from one call deeper. I don't want to slip in a fallback text, because that would change what a bound menu does and belongs in a separate decision. The resource is still fetched before the picker is consulted, so the order of evaluation holds as well. The precondition comment moves to the shared method and mentions the confirmation, while the comment on the headers can say what matters there: they are recomputed on each read.

The header properties keep their names, type and public visibility, so bindings to them probably need no attention. The factory that constructs this view model is unaffected, because the constructor plays no part in this. A test should pin the three header texts for one selected theme, read them again after the selection changes to a theme with another name, and check that the message handed to the delete dialog contains the selected name.

@@ -95,14 +95,24 @@
         public ICommand ExportThemeCommand { get; }
 
         /// <summary>
-        /// Each header formats a resource pattern with the selected theme's name, so SelectedItem
-        /// and its Theme must be non-null whenever a binding reads them.
-        /// </summary>
-        public string RenameThemeHeader => string.Format(Resources.IDS_Menu_Rename_Theme, _themeManagerThemePickerViewModel.SelectedItem.Theme.Name);
-
-        public string DeleteThemeHeader => string.Format(Resources.IDS_Menu_Delete_Theme, _themeManagerThemePickerViewModel.SelectedItem.Theme.Name);
-
-        public string ExportThemeHeader => string.Format(Resources.IDS_Menu_Export_Theme, _themeManagerThemePickerViewModel.SelectedItem.Theme.Name);
+        /// The headers are computed on every read, so each one carries the name of the theme that
+        /// is selected at that moment.
+        /// </summary>
+        public string RenameThemeHeader => FormatWithSelectedThemeName(Resources.IDS_Menu_Rename_Theme);
+
+        public string DeleteThemeHeader => FormatWithSelectedThemeName(Resources.IDS_Menu_Delete_Theme);
+
+        public string ExportThemeHeader => FormatWithSelectedThemeName(Resources.IDS_Menu_Export_Theme);
+
+        /// <summary>
+        /// Fills a resource pattern with the selected theme's name. The name is read from the
+        /// picker on each call, so SelectedItem and its Theme must be non-null whenever a binding
+        /// reads a header or the delete confirmation is built.
+        /// </summary>
+        private string FormatWithSelectedThemeName(string pattern)
+        {
+            return string.Format(pattern, _themeManagerThemePickerViewModel.SelectedItem.Theme.Name);
+        }
 
         private void RenameTheme()
         {
@@ -152,8 +162,7 @@
         
         private void DeleteTheme()
         {
-            var message = string.Format(Resources.IDS_Delete_Theme_Confirmation_Message,
-                                        _themeManagerThemePickerViewModel.SelectedItem.Theme.Name);
+            var message = FormatWithSelectedThemeName(Resources.IDS_Delete_Theme_Confirmation_Message);
             // The boolean result gates removal; the two button labels come from the delete and
             // cancel resources.
             var shouldProceed = _reusableDialogWrapper.ShowModal(_themeManagerOwner.Window, Resources.IDS_Delete_Theme,
